The focus manager remembers one element for the whole application. If the user types in a field of one window, then in a field of a second window, and goes back to the first, nothing is focused, because the first window's field has been forgotten. Closing the second window gives the same result. Each open window should get back its own last focused element when it is activated again, and that element should then count as the focused one. A destroyed window must leave nothing behind. Reading and assigning the focused element must keep working for existing callers.

The manager keeps its whole memory in a single auto-property, ElementFocus. Whatever is assigned last replaces what was there, whichever window it belongs to. FenetreFocus is only derived from that one element, so the manager can answer for one window at a time.

That shows in __OnChangementFenetre. It leaves at once when FenetreFocus is null, then fetches the current window and calls s_DonneFocus only if FenetreFocus equals that window. The comment says that activating another window keeps the element for later. That holds only as long as nothing in the other window is assigned to ElementFocus, and the input fields do assign themselves there, so in practice the first click in a second window loses the first window's element.

Take window A with field X and window B with field Y. X is assigned, then Y. Under the present lines ElementFocus is Y and X is gone. When A is activated, FenetreFocus is B, the comparison with A fails and no focus is given. If B is destroyed first, __OnDestructionFenetre sets ElementFocus to null, and activating A then stops at the very first check. Both routes leave A without its field.

What I want is one remembered element per window, with ElementFocus still meaning the element that has the focus now. I keep the current element in a field and put a list of window and element pairs beside it for the other windows. When an assignment moves the focus from one window to another, the outgoing element goes into the list under its own window. When both elements belong to the same window, the new one simply supersedes the old one, as it does today.

With the same example, assigning Y stores the pair A and X. Activating A finds X, makes it ElementFocus, which stores the pair B and Y, and passes X to s_DonneFocus. If B is destroyed first, ElementFocus becomes null but the pair for A stays, so activating A still finds X. The early exit therefore has to require both no FenetreFocus and an empty list; left as it is, it would block exactly this second case.

A dictionary keyed by window looks more natural, but it would rely on Equals and GetHashCode of the window class, and I would have to check whether those are redefined. The existing handlers compare windows with ==, so a short list searched with == keeps the same notion of identity. The number of open windows is probably small, so a linear search costs nothing that matters. I also remove by index in a backward loop, since the smaller Silverlight class library may not offer the predicate-based removal on List.

The alternative of filing every element under its window at the moment it is assigned is less safe. An element might not be attached to its window yet at that point, and today such an element is still restored later because FenetreFocus is worked out on demand. So the lookup asks FenetreFocus first and goes to the list only afterwards. For the same reason the setter uses an as conversion instead of the hard cast in FenetreFocus: an assignment that succeeds today should not start throwing because the owner is of an unexpected type. An outgoing element without a usable window is just not remembered.

Null needs a deliberate meaning. Today assigning null leaves nothing to restore, and that should stay true for the window that had the focus. The setter therefore drops the pairs of both the outgoing and the incoming window before it decides whether to store anything, and it stores nothing when the new value is null. Elements of other windows survive, which is what the destruction case needs. It also means there is never more than one pair per window.

Destruction has two cases to cover. If the destroyed window owns the current element, ElementFocus is set to null as now. If it is a background window, the present code has nothing to do, but the list may now hold a pair for it, so that pair has to go as well; otherwise a dead window would be kept referenced. Dispose has to empty the list for the same reason, because clearing ElementFocus alone would no longer release everything.

One effect is noticeable to callers. Activating a window with a remembered element now changes ElementFocus, and FenetreFocus with it, where previously both stayed on the other window. The hourglass context reads FenetreFocus to get its window, and following the activated window seems the right answer there. I assign ElementFocus before calling s_DonneFocus so that this does not depend on the field reporting its own focus afterwards. If the field does report it, the second assignment has the same window on both sides and changes nothing.

One point still has to be checked. WDFenetre assigns itself to ElementFocus in some situation, probably when the window itself takes the focus. If it does so on each activation before the event reaches the manager, the window would supersede its own remembered field. The present property overwrites the field in the same way, so this is no regression, but it would limit the benefit, and it is worth trying with a real pair of windows.

A test should pin down the A and B sequence in both forms, with B left open and with B destroyed, and check that X receives the focus and that ElementFocus returns X. It should also check that going back to B afterwards restores Y, that destroying A while B has the focus leaves no pair for A, that assigning null while A has the focus leaves nothing to restore for A, and that activating a window that never had a focused element leaves ElementFocus alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using GARRIRO.Interne.Core;
 using GARRIRO.Interne.Util;
@@ -43,11 +44,22 @@
         /// <see cref="GARRIRO.Interne.Core.Contexte.IWDContexte.Dispose()"/>
         public override void Dispose()
         {
-            // The element is released before the base cleanup, so the context keeps no reference
-            // to it.
+            // All elements are released before the base cleanup, so the context keeps no reference
+            // to them or to their windows.
             ElementFocus = null;
+            m_ElementsMemorises.Clear();
             base.Dispose();
         }
+
+        /// <summary>
+        /// L'élément possédant actuellement le 'focus'
+        /// </summary>
+        private WDElementIHM m_ElementFocus;
+
+        /// <summary>
+        /// Le dernier élément actif des autres fenêtres, au plus un par fenêtre
+        /// </summary>
+        private readonly List<KeyValuePair<IWDFenetre, WDElementIHM>> m_ElementsMemorises = new List<KeyValuePair<IWDFenetre, WDElementIHM>>();
 
         /// <summary>
         /// Constructeur par défaut
@@ -63,18 +75,23 @@
         /// </summary>
         private void __OnChangementFenetre(object sender, RoutedEventArgs e)
         {
-            // No remembered element means there is nothing to restore.
-            if (FenetreFocus == null)
+            // No remembered element in any window means there is nothing to restore.
+            if (FenetreFocus == null && m_ElementsMemorises.Count == 0)
                 return;
 
             Interne.Core.IWDFenetre fen = ContexteExecution.s_GetContexteExecutionCourant().FenetreEnCours;
             if (fen == null)
                 return;
 
-            // Focus is restored only when the activated window owns the remembered element.
-            // Activating another window keeps the element for later.
-            if (FenetreFocus == fen)
-                UtilCore.s_DonneFocus(ElementFocus);
+            // Each window gets back its own last element. Activating a window without one
+            // keeps the elements of the others for later.
+            WDElementIHM element = __GetElementFenetre(fen);
+            if (element == null)
+                return;
+
+            // The restored element becomes the current one before it receives the focus.
+            ElementFocus = element;
+            UtilCore.s_DonneFocus(element);
         }
 
         /// <summary>
@@ -86,6 +103,9 @@
             // of a destroyed window.
             if (FenetreFocus == Fenetre)
                 ElementFocus = null;
+
+            // The destroyed window may also be one that had lost the focus to another.
+            __OublieFenetre(Fenetre);
         }
 
         /// <summary>
@@ -108,8 +128,52 @@
         /// </summary>
         public WDElementIHM ElementFocus
         {
-            get;
-            set;
+            get { return m_ElementFocus; }
+            set
+            {
+                WDElementIHM precedent = m_ElementFocus;
+                m_ElementFocus = value;
+
+                // "as" keeps the assignment from throwing when the owner is not a WDFenetre.
+                IWDFenetre fenetrePrecedente = precedent == null ? null : precedent.GEN_Fenetre as GARRIRO.Public.IHM.IHMCore.WDFenetre;
+                IWDFenetre fenetre = value == null ? null : value.GEN_Fenetre as GARRIRO.Public.IHM.IHMCore.WDFenetre;
+
+                __OublieFenetre(fenetrePrecedente);
+                __OublieFenetre(fenetre);
+
+                // The previous element is kept only when the focus moves to another window.
+                // Assigning null forgets it.
+                if (value != null && fenetrePrecedente != null && fenetrePrecedente != fenetre)
+                    m_ElementsMemorises.Add(new KeyValuePair<IWDFenetre, WDElementIHM>(fenetrePrecedente, precedent));
+            }
+        }
+
+        /// <summary>
+        /// Donne le dernier élément actif d'une fenêtre, null si aucun
+        /// </summary>
+        private WDElementIHM __GetElementFenetre(IWDFenetre Fenetre)
+        {
+            if (FenetreFocus == Fenetre)
+                return ElementFocus;
+
+            foreach (KeyValuePair<IWDFenetre, WDElementIHM> memorise in m_ElementsMemorises)
+            {
+                if (memorise.Key == Fenetre)
+                    return memorise.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Oublie l'élément mémorisé pour une fenêtre
+        /// </summary>
+        private void __OublieFenetre(IWDFenetre Fenetre)
+        {
+            for (int i = m_ElementsMemorises.Count - 1; i >= 0; i--)
+            {
+                if (m_ElementsMemorises[i].Key == Fenetre)
+                    m_ElementsMemorises.RemoveAt(i);
+            }
         }
     }
 }
